A formula whose FormulaDelayEqms parameter is negative breaks the recalculation: some values make it wait forever, others make it fail after the prices are calculated, so the equations never run. A value that cannot serve as a waiting time in milliseconds (negative, not a number, or too large) should mean no delay, and the equations should still run. Usable delays must keep working exactly as today.

GetDelay reads the first parameter with code FormulaDelayEqms, takes its VisualValue as a double and casts the result straight to int. The caller then awaits Task.Delay for anything that is not 0, and only afterwards reaches RunEquations. Nothing between the parameter and the timer asks whether the number makes sense as a duration, and Task.Delay gives negative numbers a meaning of their own: -1 is the infinite timeout, and anything below that is rejected with ArgumentOutOfRangeException.

So a parameter value of -1 passes the check against 0 and the await never completes. The same happens with -1.7, because the cast truncates it to -1. With -5 the call throws. In both cases CalculatePrices has already finished, so the formula is left with new prices and no equation run. An executor awaits CalculateAnalysisAndPrices, so it would probably hang or fail along with it. NaN and values beyond the int range are murkier: an unchecked cast of those has no specified result, so what reaches the timer depends on the runtime, and it can well be a negative number.

I want the decision inside GetDelay, because that is where the double is still intact. Changing only the caller's comparison to test for a positive number would cover -1 and -5, but it would still judge the outcome of an undefined cast for the oversized values. GetDelay already answers 0 for a missing parameter or a VisualValue of another type, so giving 0 for an unusable number extends a rule that is there. I considered capping large values at int.MaxValue instead, but that is a wait of more than twenty-four days, which is no better than a hang for whoever started the recalculation. I also tighten the caller's test to a positive delay, so that it states the same rule as the method it calls; with GetDelay fixed this is for clarity and changes no outcome by itself.

The range test has to sit on the double and be phrased as what is accepted, since every comparison with NaN is false and NaN then falls through to 0. The upper bound is int.MaxValue plus one, exclusive, so that every value that truncates to a valid int today is still honoured, including 2147483647.5. Fractions behave as before: 12.9 gives 12 under both versions, and 0.5 and -0.5 both give 0. What differs is that -1, -5 and 1e12 now give 0, and the code goes directly on to RunEquations.

A test should pin down that -1 completes and returns the equation result, that -5 does not throw, and that NaN and 1e12 act as no delay. It should also keep one ordinary value such as 12.9, to show that a usable delay is still applied before the equations. The comment on GetDelay has to describe the new rule, because it presently mentions only the type check and the truncation.

@@ -123,7 +123,9 @@
             await recipeCalculatePricesHelper.CalculatePrices(mainFormula, true, false);
 
             int delay = GetDelay(mainFormula);
-            if (delay != 0)
+            // The delay only postpones the equations. GetDelay gives 0 for a value that cannot be
+            // waited for, so a wrong parameter value never keeps the equations from running.
+            if (delay > 0)
                 await Task.Delay(delay);
             
             return await this.RunEquations(mainFormula, automaticRunEvaluationEquation, automaticRunFinancialEquation);
@@ -132,15 +134,21 @@
         /// <summary>
         /// Uses the first parameter with code FormulaDelayEqms. Its VisualValue counts only when it
         /// is a boxed double; any other type, or no such parameter, gives 0. The cast truncates, so
-        /// 12.9 becomes a 12 ms delay.
+        /// 12.9 becomes a 12 ms delay. A value that is negative, not a number or too large for an
+        /// int also gives 0. Task.Delay would wait forever on -1 and throws on anything below it.
         /// </summary>
         private int GetDelay(Formula mainFormula)
         {
-            double? delayMs = null;
+            double delayMs = 0d;
             var parameterValue = mainFormula.ParameterValues.FirstOrDefault(x => x.ParameterCode == "FormulaDelayEqms");
             if (parameterValue != null)
-                delayMs = parameterValue.VisualValue as double?;
-            return (int)(delayMs ?? 0d);
+                delayMs = (parameterValue.VisualValue as double?) ?? 0d;
+
+            // The range is checked before the cast, because casting a double outside the int range
+            // has no defined result. NaN fails both comparisons. The upper bound is exclusive, so
+            // every value that truncates to int.MaxValue or less is still accepted.
+            bool isUsableDelay = delayMs > 0d && delayMs < int.MaxValue + 1d;
+            return isUsableDelay ? (int)delayMs : 0;
         } 
 
         /// <summary>
